The lane handling and the parent lookup in AbschnittAbb are harder to read than the simple work they do. Copying a section tests the lane list for null although reading that list always creates it, and it stacks one pRef test inside another. ParentLink hides its search under nested conditions, and getFahrstreifenList spells out full namespaces and casts lanes to their own base type. Please make these members read plainly, so the real conditions stand out to whoever maintains them. Results, raised change notifications and signatures must stay exactly as they are.

Four members carry more ceremony than logic. The FahrstreifenList getter wraps its null test in a second pair of parentheses. FastCopy guards the source lanes against null and then nests two pRef tests. getFahrstreifenList writes System.Collections.Generic in front of every list type and casts each lane before adding it. ParentLink puts its loop two conditions deep. None of this is wrong, but a reader has to work out which checks matter, and at least one of them does not.

The one that does not matter is the test of source.FahrstreifenList in FastCopy. The getter creates a list whenever fahrstreifenListField is null, so the property cannot read as null, even after someone has assigned null to it: the next read builds a fresh list. The guard therefore always passes, and it suggests a state that callers never meet. I drop it and loop directly. Because the reason lives in the getter and not in FastCopy, I extend the getter's comment to say that the property never reads as null, so nobody puts the guard back out of caution.

Dropping the guard must not disturb the change notification, since reading the property has a side effect. Take a source whose field is still null. Today the guard reads the property, which creates the list and raises a change from null; the loop then reads the same empty list and adds nothing. Afterwards the loop itself makes the first read, so the same single change is raised on the source and again nothing is added. With two lanes in the source, both forms add two copies, each made with the pRef that was passed in.

The two pRef tests in the same method do mean something: target.pRef is replaced here only when a pRef is passed and the source has one too. Nothing happens between the outer and inner test, so a single condition joined with && says the same thing and evaluates in the same order. With a null pRef and a source that has one, neither form assigns; with both present, both forms assign a copy of the source's reference. It may look odd that the copy comes from source.pRef and not from the argument, but that is existing behaviour and I leave it alone.

For ParentLink I prefer early returns over joining the conditions. The second test depends on gvKnoten, which needs this.pRef to be non-null before it can be computed, so a joined condition would need an assignment inside it or a repeated cast. Two guards that return null keep the as cast on its own line and leave the search at the top level. The existing comment describes both the failure cases and the scan, so I split it and put each half beside the code it explains.

The outcomes there stay the same. With a null pRef, or one whose HardReference is not a KnotenGv, the result is null before any Abbiegebeziehung is touched. If the first link's section list gives -1 for this ConfigID and the second gives 0, the second link is returned, as now. If every list gives -1, the loop ends and null is returned. I keep the comparison with 0 and the order of the scan as they stand.

In getFahrstreifenList only the spelling changes. The short names rely on System.Collections.Generic being imported, and adding a lane without the cast relies on FahrstreifenAbb deriving from Fahrstreifen, which is probably so; a build settles both at once. I keep the explicit loop instead of a LINQ conversion, because the loop asks nothing more of GerConfigObjectList than it does today. The method still returns a separate list, and Abbiegebeziehung, which iterates both that result and FahrstreifenList itself, needs no change.

Tests should pin down behaviour, not form. Useful cases are copying a section whose lanes were never read, copying with each combination of present and missing pRef, and checking that adding to the result of getFahrstreifenList leaves FahrstreifenList untouched. For ParentLink, I would cover a missing pRef, a reference to something other than a KnotenGv, a match on a later link and no match at all.

@@ -28,8 +28,9 @@
 		[System.Xml.Serialization.XmlArrayItemAttribute("Fahrstreifen", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public GerConfigObjectList<FahrstreifenAbb> FahrstreifenList {
 			get {
-				// Created lazily, raising a change from null on the first read.
-				if ((this.fahrstreifenListField == null)) {
+				// Created lazily, raising a change from null on the first read, so the property
+				// itself never reads as null.
+				if(this.fahrstreifenListField == null) {
 					this.fahrstreifenListField = new GerConfigObjectList<FahrstreifenAbb>();
                     change("FahrstreifenList", null, fahrstreifenListField);
 				}
@@ -49,15 +50,11 @@
 			// Base section data is copied first, then each lane is duplicated with the pRef passed
 			// in.
 			Abschnitt.FastCopy(source, target, pRef);
-			if(source.FahrstreifenList != null) {
-				foreach(FahrstreifenAbb fahrstreifen in source.FahrstreifenList) {
-					target.FahrstreifenList.Add((FahrstreifenAbb)fahrstreifen.FastCopy(pRef));
-				}
+			foreach(FahrstreifenAbb fahrstreifen in source.FahrstreifenList) {
+				target.FahrstreifenList.Add((FahrstreifenAbb)fahrstreifen.FastCopy(pRef));
 			}
-			if(pRef != null) {
-				if(source.pRef != null) {
-					target.pRef = (GerConfigElementReference)source.pRef.FastCopy();
-				}
+			if(pRef != null && source.pRef != null) {
+				target.pRef = (GerConfigElementReference)source.pRef.FastCopy();
 			}
 		}
 
@@ -97,12 +94,12 @@
 			this.Polygon.initialize();
 		}
 
-		public override System.Collections.Generic.IList<Fahrstreifen> getFahrstreifenList() {
+		public override IList<Fahrstreifen> getFahrstreifenList() {
 			// Copies the lanes into a new list of the base type, so changes to the result do not
 			// reach FahrstreifenList.
-			System.Collections.Generic.List<Fahrstreifen> result = new System.Collections.Generic.List<Fahrstreifen>();
+			List<Fahrstreifen> result = new List<Fahrstreifen>();
 			foreach(FahrstreifenAbb fahrstreifen in this.FahrstreifenList) {
-				result.Add((Fahrstreifen)fahrstreifen);
+				result.Add(fahrstreifen);
 			}
 			return result;
 		}
@@ -110,16 +107,15 @@
 		[XmlIgnore()]
 		public override Link ParentLink {
 			get {
-				// Returns null when pRef is missing or does not resolve to a KnotenGv. Otherwise
-				// scans every Abbiegebeziehung of that node, building each one's section list, and
+				// Without a pRef that resolves to a KnotenGv there is no node to search.
+				if(this.pRef == null) return null;
+				KnotenGv gvKnoten = this.pRef.HardReference as KnotenGv;
+				if(gvKnoten == null) return null;
+
+				// Scans every Abbiegebeziehung of that node, building each one's section list, and
 				// returns the first whose list gives an index of 0 or more for this ConfigID.
-				if(this.pRef != null) {
-					KnotenGv gvKnoten = this.pRef.HardReference as KnotenGv;
-					if(gvKnoten != null) {
-						foreach(Abbiegebeziehung link in gvKnoten.AbbiegebeziehungList) {
-							if(link.getAbschnittList().IndexOf(this.ConfigID)>=0) return link;
-						}
-					}
+				foreach(Abbiegebeziehung link in gvKnoten.AbbiegebeziehungList) {
+					if(link.getAbschnittList().IndexOf(this.ConfigID)>=0) return link;
 				}
 				return null;
 			}
